The batch receipt screen spells out how a client's open documents are read twice: once when it lists the clients and again when it issues their receipts. The two must always agree, or the list could show one set of documents while the receipts settle another. That rule should live in a single place, with the listed clients, the amounts and the receipts unchanged.

RefreshGrid and Processar each build a DocumentoList on Sige3AppBase.Database and then call SelectAbertosByTerceiroExcludingExtornos for one client. The first result goes to Mostrar and into the EmDivida sum; the second goes to Documento.ValoresALiquidar, which gives the amounts for the receipt. Nothing ties the two reads together beyond their looking alike. If someone narrows the selection in one loop and forgets the other, the grid shows a debt that the receipt does not follow, and the compiler has nothing to say about it.

I want one private method, LerAbertos, that takes the client and returns the filled list, with both loops calling it. An apparent alternative is to keep the DocumentoList on each Linha at listing time and hand it to Processar, which would save a query per selected client. The comment in Processar rules that out: the documents are deliberately reloaded so that each receipt uses them as they are at that moment. So I share the way of reading, not the result, and every call builds a new list and runs its own select. The method can be static because it needs only the client and the application's database, and private because no other class needs it.

Two inputs show that nothing moves. Take a client with two open documents whose amounts are 100 and -30. Today RefreshGrid selects both, and if Mostrar accepts the list the row gets an EmDivida of 70; through LerAbertos the same two documents come back and the sum is still 70. Now suppose the document of -30 is settled elsewhere while the screen stays open. Today Processar reads again and passes only the document of 100 to ValoresALiquidar. With the shared method it also reads again at that point and passes the same single document, while the grid keeps its 70 until it is refreshed.

The comments need some care. The remark that there is one query per client sits above the SelectByTipo call, which is the single query for the clients themselves, so it belongs inside the loop, next to the read it describes. The explanation of why Processar reloads has to stay in Processar, since it concerns the moment of reading and not the selection. A short summary on LerAbertos should say that the list and the receipts both depend on it, because that is the reason the method exists.

Callers should notice nothing: the menu still opens the screen through Run, and frmLiquidacaoEmSerie still overrides Mostrar with a DocumentoList parameter. The existing tests that pick clients in the grid exercise both reads. The case most worth pinning down is a document settled between listing and processing, checking that the receipt leaves it out; that would catch anyone who later turns the shared read into a stored list.

@@ -75,17 +75,27 @@
 		/// <summary>Sem compensar só: as dívidas pagam-se por inteiro, abatidos os créditos.</summary>
 		protected virtual bool SoCompensar { get { return false; } }
 
+		/// <summary>
+		/// Lê da base de dados, em cada chamada, os documentos em aberto do cliente, sem extornos. A lista e
+		/// os recibos usam ambos este método, para que a escolha dos documentos seja a mesma nos dois.
+		/// </summary>
+		static DocumentoList LerAbertos(Terceiro cliente)
+		{
+			DocumentoList abertos = new DocumentoList(Sige3AppBase.Database);
+			abertos.SelectAbertosByTerceiroExcludingExtornos(cliente);
+			return abertos;
+		}
+
 		protected void RefreshGrid()
 		{
 			TerceiroList tl = new TerceiroList(Sige3AppBase.Database);
-			// One query per client for its open documents, so the time grows with the number of
-			// clients.
 			tl.SelectByTipo(TerceiroTipos.Cliente);
 			List<Linha> linhas = new List<Linha>();
 			foreach (Terceiro t in tl)
 			{
-				DocumentoList abertos = new DocumentoList(Sige3AppBase.Database);
-				abertos.SelectAbertosByTerceiroExcludingExtornos(t);
+				// One query per client for its open documents, so the time grows with the number of
+				// clients.
+				DocumentoList abertos = LerAbertos(t);
 				if (Mostrar(abertos))
 					linhas.Add(new Linha { Terceiro = t, EmDivida = abertos.Sum(d => d.GetPorPagarEcludingExtornos()) });
 			}
@@ -118,10 +128,9 @@
 			List<string> erros = new List<string>();
 			foreach (Linha l in escolhidas)
 			{
-				DocumentoList abertos = new DocumentoList(Sige3AppBase.Database);
 				// Reloaded here rather than reused from the listing, so each receipt uses the
 				// documents as they are now.
-				abertos.SelectAbertosByTerceiroExcludingExtornos(l.Terceiro);
+				DocumentoList abertos = LerAbertos(l.Terceiro);
 				List<decimal> valores = Documento.ValoresALiquidar(abertos, SoCompensar);
 				// A client whose amounts are all 0 gets no receipt and no error, but still
 				// advances the progress bar.
